The event release condition works out which event it points to in two separate places: once when it picks the popup message, and again inside the handler of the popup's Yes button, where a full type-to-scene mapping is buried in nested callbacks. This makes it hard to see which event types have a message, which have a scene, and where the two differ. Please tidy this so the interpretation of ContentId exists once and the scene choice can be read apart from the popup layout. Messages, destinations and the handling of unmapped types must all stay as they are.

ContentId on this class is really an OpenEventType in disguise, and the code has to know that twice. getMessage casts it and switches on the result to choose a text, and the Yes handler in ShowConfirmPopup casts it again and switches on the result to choose a Scene. The two casts are identical, so the rule for what the number means is written down in two places that have to agree.

The second switch is the more awkward one. It sits inside a button callback, which itself sits inside the popup creation callback, so a plain lookup from event type to scene begins with a local set to Scene.None, assigns it across four cases with breaks, and only then reaches the one statement that matters, the LoadScene call. Anyone adding an event type has to find that block deep in the popup code, and nothing near the message switch points to it.

I want one private property, eventType, that does the cast, and one private method, getEventScene, that maps the type to a scene. Both switches then start from the same property. The method sits directly after getMessage, so the two mappings can be compared by eye. The handler shrinks to a single call that loads whatever getEventScene returns. In the method I return straight from each case, as getMessage already does, so the mutable local and the breaks go away.

The obvious alternative is a single table holding a message and a scene for each type. I decide against it because the two mappings do not cover the same types: Live has a scene, Scene.SongSelect, but no message. A table would need an optional message entry and a lookup with a fallback for missing keys, which is more machinery than four cases deserve. Two small switches side by side show the gap more plainly, and the comment that explains it moves along with the scene mapping.

Two inputs show that results hold. With a ContentId equal to OpenEventType.PvP, getMessage returns the ScenarioReleaseEventPvp text, and pressing Yes today sets the local to Scene.PvpTop and loads it; afterwards getEventScene returns Scene.PvpTop and the same load happens. With OpenEventType.Live, the message switch falls through to string.Empty both before and after, and Yes loads Scene.SongSelect both before and after.

The fallback needs the same care. A ContentId that matches none of the four scene cases leaves the local at Scene.None today, and that value goes to LoadScene unchecked. getEventScene ends with return Scene.None, so LoadScene receives the same value. Whether loading that scene is sensible is a separate question, and this cleanup should not answer it quietly, so I keep the comment that says it is passed on as is.

Timing is another detail worth keeping. The handler reads ContentId when the button is pressed, not when the popup is built. I therefore call getEventScene inside the handler rather than computing the scene earlier and capturing it. The property likewise casts on every read and stores nothing, so there is no second copy of the value that could go stale. I also keep the handler as a statement block, so the form of the delegate handed to AddButton does not change.

For callers nothing moves. Instances come from release.Convert<ScenarioEventReleaseMaster>() for ReleaseType.Event, and the class keeps its name, its base and its overridden members. Convert probably copies master data fields across; a private getter with no setter and no field of its own should not take part in that, though it is worth a quick check if the conversion works by reflection over properties. The header comment also has to change, since it ties the cast to the message alone, while the value decides both the message and the scene.

A test should pin the pairing for each type: PvP, PerforMatch and NextNumberLive each give their own message and load PvpTop, PerforMatchTop and NextNumberLiveTop respectively, Live gives an empty message and loads SongSelect, and an unknown number gives an empty message and passes Scene.None on. Since both new members are private, such a test would go through the popup and its Yes button, which probably needs a stand-in for the scene manager. Failing that, opening the popup once for each event type and pressing Yes covers the same ground.

@@ -1,13 +1,21 @@
 /*
  * Scenario release condition that points the player to an event instead of spending anything. It
- * shows no condition text and picks its message by casting ContentId to OpenEventType. The Yes
- * button in its confirm popup loads the matching event scene.
+ * shows no condition text. ContentId holds an OpenEventType value, which picks both the message and
+ * the event scene that the Yes button in its confirm popup loads.
  */
 using UnityEngine;
 using System;
 
 public class ScenarioEventReleaseMaster : ScenarioReleaseMaster
 {
+    private OpenEventType eventType
+    {
+        get
+        {
+            return (OpenEventType)this.ContentId;
+        }
+    }
+
     public override string ReleaseConditionText
     {
         get
@@ -22,7 +30,7 @@
     /// </summary>
     protected override string getMessage(string episodeName)
     {
-        switch ((OpenEventType)this.ContentId)
+        switch (this.eventType)
         {
             case OpenEventType.PvP:
                 return MessageManager.GetMessage(MessageID.ScenarioReleaseEventPvp);
@@ -33,6 +41,27 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Types without a case give Scene.None, which is passed to LoadScene as is; Live has a scene
+    /// here but no message above.
+    /// </summary>
+    private Scene getEventScene()
+    {
+        switch (this.eventType)
+        {
+            case OpenEventType.PvP:
+                return Scene.PvpTop;
+            case OpenEventType.Live:
+                return Scene.SongSelect;
+            case OpenEventType.PerforMatch:
+                return Scene.PerforMatchTop;
+            case OpenEventType.NextNumberLive:
+                return Scene.NextNumberLiveTop;
+        }
+
+        return Scene.None;
     }
 
     public override void ShowConfirmPopup(PlayableEpisodeListData data, Action callback = null)
@@ -47,26 +76,7 @@
 
                 popup.AddButton(MessageID.ButtonLabelYes, () =>
                     {
-                        // Types without a case keep Scene.None, which is passed to LoadScene as
-                        // is; Live has a scene here but no message above.
-                        Scene scene = Scene.None;
-                        switch ((OpenEventType)this.ContentId)
-                        {
-                            case OpenEventType.PvP:
-                                scene = Scene.PvpTop;
-                                break;
-                            case OpenEventType.Live:
-                                scene = Scene.SongSelect;
-                                break;
-                            case OpenEventType.PerforMatch:
-                                scene = Scene.PerforMatchTop;
-                                break;
-                            case OpenEventType.NextNumberLive:
-                                scene = Scene.NextNumberLiveTop;
-                                break;
-                        }
-
-                        SceneManager.Instance.LoadScene(scene);
+                        SceneManager.Instance.LoadScene(this.getEventScene());
                     },
                     MessageID.ButtonLabelNo);
             },
